Saving an alternative code that already belongs to another stock silently moves it: the existing row is overwritten with the new stock code, the save reports success, and the previous stock loses its alternative. Callers should be able to ask for a save that refuses this, leaves the stored row alone, and tells them which stock holds the code, so that a screen can warn the user first. The behaviour must be opt-in, and saves that do not ask for it must work as they do today. Where the remote service handles saving, asking for this protection must fail clearly rather than be ignored.

EkleLokal is an upsert keyed on the alternative code alone. It looks the row up by evrak.sa_alternatifkod, and its own description says that a second call with the same alternative code overwrites sa_kod on that row. That is convenient for correcting a mistake, but the stock that had the code before is never compared with the stock being saved.

Take a stored row where ALT1 belongs to S1, and a save with sa_alternatifkod ALT1 and sa_kod S2. Under the present lines ReadData finds the row, the update branch runs, and the row ends up pointing at S2. The caller gets an ordinary success and has no hint that S1 has just lost an alternative. A typing slip and a deliberate move look exactly the same.

I do not want to forbid the move outright. Somebody may rely on saving over an existing code to reassign it, and that is documented behaviour of the method. So the protection has to be something the caller switches on, and with the switch off no additional query should run and no result should differ.

The switch is a boolean property on the model, TasimayiEngelle, which is false unless set. An extra argument on Ekle would also work for source callers, but anything that binds to the method by its exact signature would notice it, and the same argument would have to be threaded through EkleLokal. A property leaves both signatures and the constructor alone. The stock alternatives form builds this model from the Oturum and its session, and that construction keeps compiling as it is.

The obvious place for the check is inside the update branch, comparing the loaded klas.sa_kod with evrak.sa_kod. I decide against it for two reasons. A failed read is taken to mean that no row exists, so a lookup that fails for some other reason would skip the check and go on to insert. The comparison would also happen in C#, where I would have to guess how the database treats letter case and trailing spaces in codes.

Instead I ask the database directly, before ReadData: is there a row with this alternative code whose sa_kod is neither the stock being saved nor empty? The comparison then follows the collation of the columns themselves. If the query fails, the exception reaches the existing catch and comes back as Basarili false, so a protected save never writes when the check could not be carried out. It also catches a conflicting row if the table happens to hold the same alternative code more than once.

The query goes in a small private method with its own SqlCommand, created from the open connection. The connection has already been switched to the ERP database by then, so the new command sees the right tables. Using a separate command matters because com is handed to ReadData straight afterwards, and I do not want leftover parameters or command text on it. I leave out with(nolock), since a refusal should not rest on a row from a transaction that may still be rolled back.

With the switch on, the first example now goes differently. The query for ALT1 and S2 returns S1, so the method sets Basarili to false, puts a message naming both ALT1 and S1 in Sonuc, and returns before ReadData is called. The row still says S1. Saving ALT1 for S1 again finds no other stock and carries on into the normal lookup and update, so re-saving one's own code is never treated as a conflict.

A code that is not stored yet, say ALT9 for S2, also yields no row and proceeds as before. Rows whose sa_kod is empty or null are deliberately left out of the conflict: no stock loses anything when such a row is filled in, and a warning with a blank owner would help nobody. When several other stocks share the code, the query orders by sa_kod and reports the first, which keeps the answer stable.

A screen that wants to ask whether to move the code needs to tell this refusal from a broken connection. Both arrive as Basarili false with text in Sonuc, and parsing that text would be fragile. So the model also exposes CakisanStokKodu, which holds the owning stock after such a refusal. EkleLokal clears it at the start of each call, so a later success or an unrelated failure cannot leave an old owner behind. If the user agrees to the move, the caller turns the switch off and saves again.

The remote branch needs an honest answer as well. Ekle posts to api_327/Ekle with an empty parameter list, so nothing in that list could tell the other side about the protection. Adding a parameter would alter what the service receives, and that is not something to settle from this class. Ignoring the switch would be worse, because the caller would believe the code is protected. I therefore return Basarili false with an explanatory text when the switch is on and localdencalis is false, without making the request.

That additional branch fits between the existing local and remote ones, so a remote save with the switch off still reaches the same GetApiSonuc2 call with the same arguments. The description of Ekle claims that the result is passed through either way, which stops being entirely true, so it has to mention the exception. The descriptions of EkleLokal and of the file as a whole need the same attention.

One limit remains. The check and the write are separate statements without a shared transaction, so two users saving the same code at nearly the same moment can both pass the check. Closing that gap would mean giving com a transaction, and whether Update and Insert cope with one still has to be checked. For a warning meant to catch slips at a screen, I accept that window.

Tests should pin down the default first: with the switch off, saving ALT1 for S2 over a row owned by S1 still moves it and leaves CakisanStokKodu null. With the switch on, the same save must leave sa_kod at S1, return Basarili false and report S1 as the owner, while a re-save for S1 and a new code both go through. A refusal followed by a successful save should show the owner cleared. Finally, a remote session with the switch on must get the refusal without any request being sent.

@@ -5,6 +5,9 @@
  * set it runs its ...Lokal counterpart against the ERP database; otherwise it calls a remote
  * endpoint built from session.apipath through StaticClasses.GetApiSonuc2. Results come back as a
  * DefaultReturn whose Basarili marks success and whose Sonuc carries the payload or error text.
+ * A save normally moves an alternative code that another stock already has over to the saved stock.
+ * Callers that set TasimayiEngelle get a refusal instead; only the local save can check this, so a
+ * remote save with that option is turned down without calling the endpoint.
  * The local methods that run SQL open their own connection per call, so no database state is
  * shared between calls.
  */
@@ -24,6 +27,20 @@
     public class mdl_327_StokAlternatifKarti: BaseModel
     {
         /// <summary>
+        /// When true, a save does not take an alternative code away from another stock that already
+        /// has it: nothing is written and the save returns Basarili false. The default is false,
+        /// which moves the code to the saved stock. Only the local save can honour this option.
+        /// </summary>
+        public bool TasimayiEngelle { get; set; }
+
+        /// <summary>
+        /// Code of the stock that has the alternative code when the last local save was refused
+        /// because of TasimayiEngelle; null after any other local save. It lets a caller tell this
+        /// refusal from a database error without reading the text in Sonuc.
+        /// </summary>
+        public string CakisanStokKodu { get; private set; }
+
+        /// <summary>
         /// Hands the Oturum and SessionUser to BaseModel; the o and session members read by the
         /// methods below come from there.
         /// </summary>
@@ -34,13 +51,21 @@
         /// <summary>
         /// Dispatches a save: with localdencalis true the record is written directly through
         /// EkleLokal, otherwise the remote api_327/Ekle endpoint produces the result; either way
-        /// its DefaultReturn is returned unchanged.
+        /// its DefaultReturn is returned unchanged. The one exception is TasimayiEngelle with
+        /// localdencalis false: the endpoint is not told about that option, so the save is refused
+        /// here instead of being sent without the protection the caller asked for.
         /// </summary>
         public DefaultReturn Ekle(ReelClassLibrary.MIKRO.STOKLAR.STOK_ALTERNATIFLERI evrak)
         {
             DefaultReturn C = new DefaultReturn();
             if (Tools.getbool(o.session.localdencalis))
                 C = EkleLokal(evrak);
+            else if (TasimayiEngelle)
+            {
+                C.Basarili = false;
+                C.Sonuc = "Stok Alternatif Kaydedilemedi!" + Environment.NewLine
+                    + "Hata Mesajı:" + "Başka stoğa ait alternatif kodu koruma seçeneği yalnızca lokal çalışmada kullanılabilir.";
+            }
             else
                 C = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_327/Ekle",
                     new List<string> { }, session, GetType().ToString());
@@ -51,12 +76,16 @@
         /// <summary>
         /// Upserts by alternative code: the existing row is looked up by evrak.sa_alternatifkod, so
         /// a second call with the same alternative code overwrites sa_kod on that row instead of
-        /// adding another one. Any exception, including a failed connection, becomes Basarili false
-        /// with the full exception text in Sonuc.
+        /// adding another one, even when the row belongs to another stock. With TasimayiEngelle set,
+        /// a code that another stock has is left alone: Basarili is false, CakisanStokKodu holds
+        /// that stock and Sonuc names both codes. Any exception, including a failed connection,
+        /// becomes Basarili false with the full exception text in Sonuc.
         /// </summary>
         public DefaultReturn EkleLokal(ReelClassLibrary.MIKRO.STOKLAR.STOK_ALTERNATIFLERI evrak)
         {
             DefaultReturn c = new DefaultReturn();
+            // An owner reported by an earlier refusal must not survive into this save.
+            CakisanStokKodu = null;
             try
             {
                 using (SqlConnection conn = new SqlConnection(o.connectionstring))
@@ -67,6 +96,22 @@
                     SqlCommand com = conn.CreateCommand(); com.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname)); com.CommandTimeout = 0;
 
                     WelmeVia.MIKRO.Ortak.STOK_ALTERNATIFLERI klas = new WelmeVia.MIKRO.Ortak.STOK_ALTERNATIFLERI();
+                    if (TasimayiEngelle)
+                    {
+                        // Checked before ReadData, because a failed read below leads to an insert
+                        // and would otherwise slip past the protection.
+                        string baskaStok = BaskaStokKoduBul(conn, Tools.getstring(evrak.sa_alternatifkod), Tools.getstring(evrak.sa_kod));
+                        if (baskaStok != null)
+                        {
+                            CakisanStokKodu = baskaStok;
+                            c.Basarili = false;
+                            c.Sonuc = "Stok Alternatif Kaydedilemedi!" + Environment.NewLine
+                                + "Hata Mesajı:" + Tools.getstring(evrak.sa_alternatifkod)
+                                + " alternatif kodu başka bir stoğa ait: " + baskaStok;
+                            return c;
+                        }
+                    }
+
                     // Kodla reads the row by its code; a failed read is taken to mean no row
                     // exists yet and leads to the insert branch.
                     if (klas.ReadData(com, Tools.getstring(evrak.sa_alternatifkod), o.session.erp.erpversiyon, TeldaRia.enumarations.okumaTipi.Kodla).Basarili)
@@ -119,6 +164,32 @@
             // On success c is the DefaultReturn produced by Update or Insert.
             return c;
         }
+
+        /// <summary>
+        /// Returns the code of another stock that already has the alternative code, or null when
+        /// there is none. Rows without a stock code do not count, since no stock would lose
+        /// anything. The codes are compared in SQL so that the collation of the columns decides
+        /// what is equal. conn must be open and already switched to the ERP database.
+        /// </summary>
+        private string BaskaStokKoduBul(SqlConnection conn, string AlternatifKod, string StokKodu)
+        {
+            // A separate command keeps the text and parameters of the caller's command untouched.
+            using (SqlCommand com = conn.CreateCommand())
+            {
+                com.CommandTimeout = 0;
+                // No nolock here: a refusal should not rest on a row that may be rolled back.
+                com.CommandText = "select top 1 sa_kod from STOK_ALTERNATIFLERI "
+                    + "where sa_alternatifkod=@AlternatifKod and sa_kod<>@StokKodu and sa_kod<>'' "
+                    + "order by sa_kod";
+                com.Parameters.AddWithValue("@AlternatifKod", AlternatifKod);
+                com.Parameters.AddWithValue("@StokKodu", StokKodu);
+                object kod = com.ExecuteScalar();
+                if (kod == null || kod == DBNull.Value)
+                    return null;
+                return kod.ToString();
+            }
+        }
+
         /// <summary>
         /// Returns the alternatives of one stock code, read locally or fetched from the remote
         /// api_327/Listele endpoint.
